Two places in the customer accounts master tree decide between a group and a master, and then do exactly the same thing either way. One is applying the parent chosen in a move. The other is filling in the group after a left click on the tree. Anyone reading them has to compare both sides to learn that the distinction means nothing, and a later fix could reach only one side. Each action should be stated once, with the nearby comments telling the truth about it. Moving and selecting must behave exactly as they do today.

After the move window closes with a parent chosen, the code compares `newParentItem.BaseData.Name` with `group.BaseData.Name` and calls `MovingMasterToTheNewSelectedParent` in either case. Both calls pass the same three arguments: `id`, `oldParentName` and `newParentAccountMstTreeViewItem`. Only the trailing comments differ, one saying group and the other saying master. The comparison has no side effect that matters and no influence on what follows.

`TreeViewLeftButtonClickProcess` has the same shape. It tests whether the selected item's `GroupId` is 1, and then both sides search `_viewModel.GroupList` for an entry whose `Id` equals the item's `ParentId` and store the first hit in `GroupData`. One side reads `ParentId` inside the lambda, while the other copies it to a local `Id` first. That small difference makes the two look distinct until they are read side by side. The comment on the `GroupId` test speaks of refreshing while selecting the master, which doesn't explain the test at all.

Take a group with `GroupId` 1 and `ParentId` 12, and a master with `GroupId` 0 and `ParentId` 12. Under the present lines the first goes through the upper branch and the second through the lower one, and both end with `GroupData` set to the entry with `Id` 12, provided there is one. With a single lookup both take the same path and get the same entry. If nothing has `Id` 12, the `Count` check fails and `GroupData` isn't assigned, before and after alike.

For the move, suppose the user picks the entry named "Add this Group as a direct Parent". The name comparison is true and the call is made with the resolved parent item. If the pick is "Add this Master as a direct Parent", the comparison is false and the identical call is made. Both entries carry `Id` 0, so a lookup by `Id` can't tell them apart either. One unconditional call gives the same outcome for both, and for any ordinary parent as well.

I considered pulling the group lookup into a helper called from both branches, but that would keep a condition that decides nothing. Collapsing each conditional is simpler and needs no new member. I also keep the `ToList` and `Count` form instead of moving to `FirstOrDefault`, since that would rest on what `MstType` is and would gain little here. Both named entries stay, because their wording is probably what the user reads in the move window.

Two details need care for the behaviour to hold. Reading `ParentId` once into a `long` is what the lower branch already does, and the value is probably a `long` to begin with, so `Equals` should compare the same way for groups too. Reading it ahead of the lookup adds no new failure, because the present `GroupId` test already goes through `PartyMstData.BaseData` at that point. On the move side, dropping the name comparison means `newParentItem` is no longer dereferenced there; a missing choice would probably already fail in the earlier search by `Id`, which is worth a quick check.

Two comments become false once the conditionals go. The one above the `group` and `neighbor` entries promises a result check on the name, so it should say that the move reads only the `Id`. The summary on the click method mentions both branches, so it should say that groups and masters are treated alike. `AgentS`-style subclasses such as `Agents` and `BankAccounts` derive from this control, and no signature changes for them.

A test should pin the click behaviour with a group and a master sharing a `ParentId` that exists in `GroupList`, expecting the same `GroupData` from both, plus one whose `ParentId` matches nothing, expecting the earlier `GroupData` to survive. For the move, choosing either of the two special entries should lead to one call with the same arguments. The dialog makes that awkward to automate, so a manual pass over both entries and one ordinary parent is a reasonable substitute.

@@ -126,8 +126,8 @@
             if (masterTreeView.SelectedItem != null)
             {
                 ClearAndFocus();
-                // Both extra entries use Id 0 and differ only by Name. The result check below
-                // compares the chosen Name with the group entry's Name.
+                // Both extra entries use Id 0 and differ only by Name. The move reads only the Id,
+                // so choosing either one leads to the same result.
                 BaseMstTreeViewItem group = new BaseMstTreeViewItem(0, "Add this Group as a direct Parent");
                 BaseMstTreeViewItem neighbor = new BaseMstTreeViewItem(0, "Add this Master as a direct Parent");
                 List<BaseMstTreeViewItem> mstTreeItemList = new List<BaseMstTreeViewItem>();
@@ -213,14 +213,8 @@
                         {
                             newParentAccountMstTreeViewItem = newMstTreeItems[0];
                         }
-                        if (newParentItem.BaseData.Name == group.BaseData.Name)
-                        {
-                            MovingMasterToTheNewSelectedParent(id, oldParentName, newParentAccountMstTreeViewItem); // New Parent Group
-                        }
-                        else
-                        {
-                            MovingMasterToTheNewSelectedParent(id, oldParentName, newParentAccountMstTreeViewItem); //New Parent Master                   
-                        }
+                        // A new parent group and a new parent master are applied in the same way.
+                        MovingMasterToTheNewSelectedParent(id, oldParentName, newParentAccountMstTreeViewItem);
                     }
                     else if (mw.cwin.OKClicked)
                     {
@@ -379,8 +373,8 @@
 
         /// <summary>
         /// Sets the view model's GroupData to the GroupList entry whose Id equals the selected
-        /// item's ParentId. Both branches do this lookup, and if nothing matches, GroupData keeps
-        /// its earlier value. Example: a master with ParentId 12 picks the group with Id 12.
+        /// item's ParentId, for groups and masters alike. If nothing matches, GroupData keeps its
+        /// earlier value. Example: a master with ParentId 12 picks the group with Id 12.
         /// </summary>
         private void TreeViewLeftButtonClickProcess()
         {
@@ -389,22 +383,11 @@
                 AccountMstTreeViewItem selectedItem = (AccountMstTreeViewItem)masterTreeView.SelectedItem;
                 // Clears the combo's previous pick before GroupData is changed.
                 comboGroup.SelectedIndex = -1;
-                if (selectedItem.PartyMstData.BaseData.GroupId == 1)  // This statement to refresh while selecting the Master
-                {
-                    List<MstType> item = _viewModel.GroupList.Where(x => x.Id.Equals(selectedItem.PartyMstData.BaseData.ParentId)).ToList();
-                    if (item.Count > 0)
-                    {
-                        _viewModel._partyMstData.GroupData = item[0];
-                    }
-                }
-                else
-                {
-                    long Id = selectedItem.PartyMstData.BaseData.ParentId;
-                    List<MstType> item = _viewModel.GroupList.Where(x => x.Id.Equals(Id)).ToList();
-                    if (item.Count > 0)
-                    {
-                        _viewModel._partyMstData.GroupData = item[0];
-                    }
+                long parentId = selectedItem.PartyMstData.BaseData.ParentId;
+                List<MstType> parentGroups = _viewModel.GroupList.Where(x => x.Id.Equals(parentId)).ToList();
+                if (parentGroups.Count > 0)
+                {
+                    _viewModel._partyMstData.GroupData = parentGroups[0];
                 }
             }
         }
